The only way to bring the clan boss, free turns and score in GAMESTATE up to date is to open the clan boss home, which always starts a scene load. A screen that is already open cannot get fresh values without being thrown away. Screens should be able to ask for a fresh read and stay where they are, learn when the values are in or why the read failed, and hear nothing if they are closed meanwhile. When clan boss reads overlap, including those that open the home, a late answer to an earlier one must not bring back older values.

InitClanBoss does two jobs in one callback. It copies r.boss, r.freeTurn and r.score into GAMESTATE, and then it tells WaitScene to load "ClanBoss". The component that does the read, mReadClanBoss, is a private instance field, and the comment above it says it is reached only through the singleton's own methods. So nothing outside the hub can get the first job without the second.

That matters because the values go stale while the player is still looking at them. The losing screen of a clan boss fight sends the damage taken through mDameClanBoss, and a popup changes the boss through mModifyClanBoss. After either of these, the score, the free turns or the boss on the server probably differ from what GAMESTATE holds. A screen that wants to show the difference has to call InitClanBoss and be replaced by a full scene load.

The smallest step would be to make mReadClanBoss public and static like most of its siblings. I decide against it. Every caller would then have to repeat the three GAMESTATE assignments, and one that forgets freeTurn would leave a half-updated state. Keeping the component private and giving the hub a second entry point, RefreshClanBoss, leaves the copying in one place. A boolean on InitClanBoss is the other obvious shape, but a method documented as opening the home should not have a mode in which it opens nothing, and a bare flag would not tell the screen when the values are ready.

So I move the read and the three assignments into a private ReadClanBoss, which takes one action for success and one for failure. InitClanBoss passes the scene load and the notice, so its order stays as it is: values first, then the load, and on failure only the notice. Its signature does not change. The notice itself goes into a small ShowClanBossError, because the refresh needs the same one.

Take a player with 3 free turns and a score of 1200 in GAMESTATE, while the server now holds 2 and 1500. Under the present lines, InitClanBoss writes 2 and 1500 and starts loading "ClanBoss", even if that is the scene the player is in. With RefreshClanBoss the same answer writes 2 and 1500, runs onRefreshed, and starts no load, so the screen can redraw its labels from GAMESTATE.

Failure needs a choice too. A screen may want to put the error in its own layout, or it may not care. I make onFailed optional: when it is given it receives the error text, and when it is left out the text appears in the same DialogConfirm notice that InitClanBoss uses. In both cases GAMESTATE keeps what it had, because the assignments sit only in the success callback. A missing onRefreshed is harmless as well, which suits a caller that only wants the values stored.

The hub outlives the screens it serves, since its object is kept through scene loads. With InitClanBoss that is harmless, because its callbacks touch only GAMESTATE and singletons. A refresh is different: its callback will typically set text on the screen that asked, and the player can leave that screen before the answer comes. I therefore have the caller pass itself as a MonoBehaviour, and I rely on Unity's overloaded null comparison, which is true for a destroyed object. If the screen is gone, neither callback runs and no notice pops up over an unrelated scene. The values are still stored, because they are valid for the player whichever screen is open.

Once refreshing is cheap, overlapping reads become ordinary, and the present callback writes whatever arrives last. Say a first read is answered with 3 free turns and a second, sent after a fight, with 2. If the second answer arrives first, the present assignments would leave 2 and then put 3 back. With the new lines each read takes a number before it is sent. The second answer stores 2 and records number 2, and when the first arrives, 1 is not greater than 2, so its values are skipped and 2 stays.

I compare against the newest stored answer, not against the newest read sent. With the latter, an earlier good answer would be thrown away whenever a later read is pending, and if that later read then failed, nothing would be stored at all. The success action also runs for a skipped answer, because GAMESTATE then holds something newer than what that caller asked for. This keeps InitClanBoss opening the home even when a refresh overtakes it, so a tap on the button is never swallowed.

I set the stored number after the three assignments, so an answer that throws halfway through does not count as stored. The counters are plain ints on the singleton and need no locking as long as the callbacks arrive on Unity's main thread, which is probably the case here since they already load scenes directly. One thing still has to be checked: whether ReadClanBossBehaviour keeps separate callbacks for each request. If it holds them in a field, two overlapping reads would both answer the later caller, and that would need solving in that component.

The comments need care, because two of them become false. The file header and the note above the private fields both name InitClanBoss as the only way to the clan boss read, so both have to mention the refresh. The remark on Awake about DontDestroyOnLoad is also the right place to say that an answer can outlive the screen that asked for it. The Action types call for the System namespace, which I import at the top.

A test should pin down that InitClanBoss still writes the three values before it loads "ClanBoss", and that a refresh writes them and loads nothing. It should cover a failed refresh with and without onFailed, and a screen destroyed before either kind of answer, where the values are stored on success but no callback or notice follows. Finally it should answer two reads in reverse order and expect the second one's values to remain, with both success actions having run.

@@ -2,9 +2,10 @@
  * Creates one request component per server call on its own object when it wakes, and keeps that
  * object through scene loads. Most components are exposed through static fields, so callers reach
  * them without a reference to the hub. The clan point and clan boss read components stay private
- * and are reached only through ContributeClanPoint and InitClanBoss. It also converts leaderboard
- * scores to User records and sums damage arrays.
+ * and are reached only through ContributeClanPoint, InitClanBoss and RefreshClanBoss. It also
+ * converts leaderboard scores to User records and sums damage arrays.
  */
+using System;
 using BraroTo.Data;
 using Clan;
 using UnityEngine;
@@ -39,16 +40,24 @@
     public static PushDameUserBehaviour mPushDameUser;
     public static ReadDataBossWorldBehaviour mReadDataBossWorld;
     /// <summary>
-    /// These are instance fields, unlike those above, so they are used only through InitClanBoss
-    /// and ContributeClanPoint on the singleton.
+    /// These are instance fields, unlike those above, so they are used only through InitClanBoss,
+    /// RefreshClanBoss and ContributeClanPoint on the singleton.
     /// </summary>
     ReadClanBossBehaviour mReadClanBoss;
 
     ContributeClanPointBehaviour mContributeClanPoint;
 
     /// <summary>
+    /// Clan boss reads are numbered from 1 in the order they are sent. The first field is the number
+    /// of the last read sent, the second that of the newest read whose answer is in GAMESTATE.
+    /// </summary>
+    int lastClanBossRead;
+    int storedClanBossRead;
+
+    /// <summary>
     /// Every component is added to this same gameObject, so DontDestroyOnLoad on it keeps all of
-    /// them through scene loads.
+    /// them through scene loads. An answer can therefore arrive after the screen that asked for it
+    /// is gone.
     /// </summary>
     protected override void Awake()
     {
@@ -132,6 +141,30 @@
     }
 
     /// <summary>
+    /// Reads the clan boss into GAMESTATE and stays on the current screen. onRefreshed runs once
+    /// GAMESTATE is up to date. A failed read leaves GAMESTATE alone and hands the error text to
+    /// onFailed, or shows it in a notice when there is no onFailed. If the asking screen is
+    /// destroyed before the answer comes, the values are still stored, but no callback runs and no
+    /// notice is shown.
+    /// </summary>
+    public void RefreshClanBoss(MonoBehaviour screen, Action onRefreshed, Action<string> onFailed = null)
+    {
+        ReadClanBoss(() =>
+        {
+            if (screen != null && onRefreshed != null)
+                onRefreshed();
+        }, error =>
+        {
+            if (screen == null)
+                return;
+            if (onFailed != null)
+                onFailed(error);
+            else
+                ShowClanBossError(error);
+        });
+    }
+
+    /// <summary>
     /// Adds up all values, and a null or empty array gives 0. For {100, 250, 50} the sum is 400.
     /// </summary>
     public long SumLongArray(long[] values)
@@ -153,15 +186,37 @@
     /// </summary>
     public void InitClanBoss()
     {
-        // On success the boss, free turns and score are written to GAMESTATE before the ClanBoss
-        // scene load starts. On failure the error text becomes the notice's message; with no yes
-        // action, DialogConfirm shows only its No button, and the current screen stays.
+        // The ClanBoss scene load starts only after GAMESTATE is up to date. On failure the
+        // current screen stays.
+        ReadClanBoss(() => Singleton<WaitScene>.Instance.LoadScene("ClanBoss"), ShowClanBossError);
+    }
+
+    /// <summary>
+    /// Writes the boss, free turns and score to GAMESTATE and then runs onRead. If a read sent
+    /// later has already been stored, the older values are skipped, but onRead still runs.
+    /// </summary>
+    void ReadClanBoss(Action onRead, Action<string> onFailed)
+    {
+        int number = ++lastClanBossRead;
         mReadClanBoss.Request(r =>
         {
-            GAMESTATE.clanBoss = r.boss;
-            GAMESTATE.freeTurn = r.freeTurn;
-            GAMESTATE.mScore = r.score;
-            Singleton<WaitScene>.Instance.LoadScene("ClanBoss");
-        }, e => TordeFen.SingletonPopup<DialogConfirm>.Instance.Show(e));
+            if (number > storedClanBossRead)
+            {
+                GAMESTATE.clanBoss = r.boss;
+                GAMESTATE.freeTurn = r.freeTurn;
+                GAMESTATE.mScore = r.score;
+                storedClanBossRead = number;
+            }
+            onRead();
+        }, e => onFailed(e));
+    }
+
+    /// <summary>
+    /// The error text becomes the notice's message; with no yes action, DialogConfirm shows only
+    /// its No button.
+    /// </summary>
+    void ShowClanBossError(string error)
+    {
+        TordeFen.SingletonPopup<DialogConfirm>.Instance.Show(error);
     }
 }
